A motor family record can only be named safely through the one path that sets a bare name and then calls Init. Renaming a family that was read from a file, or that was already initialised, leaves the stored name without its '\0' terminator and the record length unchanged. The next Write then produces a record whose length does not match its bytes, which shifts every record after it. Init also adds a second terminator to a name that already has one.

Renaming a family at any point should keep the name ending in exactly one terminator and keep the record length matching the name. Init should no longer double the terminator. Code that displays or compares names should be able to get the name without its terminator. A name too long for the 16-bit record length should be refused with an exception rather than silently wrapping the length.

Today the record keeps two things that must agree: `_FamilyName`, which carries its own '\0', and `_RecordLen`, which is the 6 header bytes plus the name length. Only two places keep them in step. Read takes both from the file. Init appends "\0" to whatever `FamilyName` holds and computes `_RecordLen` from the result. The `FamilyName` setter is a plain assignment. It neither terminates the name nor touches the length, yet it is public and is the obvious way to rename a family.

So a rename after Read breaks the record. Take a family read with `_RecordLen` 12 and name "Servo\0". If someone sets `FamilyName` to "LinearX", the name becomes "LinearX" with no terminator, and `_RecordLen` stays 12. Write then emits the 6 header bytes and 7 characters, 13 bytes for a single-byte name, under a length of 12. Anything that walks the file by record length lands one byte short of the next record. Calling Init afterwards to repair this does not help, because it also hands out a fresh ID. Init also has its own problem. If the name it gets already ends in '\0', it appends another, so "X\0" becomes "X\0\0" with length 9.

The fix is to make the setter the single place where a name enters the record. It terminates the value and sets `_RecordLen` in the same step. Init then uses the same normalisation instead of a blind `+= "\0"`. I considered recomputing the length lazily in Write. I prefer keeping the fields consistent at all times, because `_RecordLen` is inherited state that the base class or the manager may read before any Write. Moving the length out of Init only is also not enough, since Init is not the path a rename takes.

Normalising means cutting the name at its first '\0', if any, and appending exactly one. A reader of the file's C string stops at the first terminator anyway. Anything after it would be bytes that count toward the length but are never part of the name. This step is idempotent, so the existing sequence of setting `FamilyName` to a bare name and then calling Init still gives exactly what it gives today. "Servo" becomes "Servo\0" with length 12, and the manager's lookup, which compares `familyToFind+'\0'` against `FamilyName`, keeps matching. A null name today ends up as "\0" after Init through string concatenation. I keep that by treating null as empty, so it still becomes "\0" with length 7.

The getter of `FamilyName` stays exactly as it is. It returns the stored string, terminator included, because the manager's lookup depends on that form. Between the setter and Init the getter now already shows the terminator. The only use of that order sets the name and calls Init straight away, so that should be harmless, but the doc comment has to say it. For display and for comparisons that should not care about the terminator, I add a `Name` property. Its getter returns the text up to the first '\0'. Its setter simply routes through `FamilyName`, so there is one normalising path. Because the getter cuts at the first '\0', a record read from a file with a missing or extra terminator still yields a sensible name. Read itself is left alone: what comes from the file is kept as it was stored.

The length computation moves into a small static helper used by both the setter and Init. `_RecordLen` is 16 bits, and Init's cast silently wraps today. A name of more than 65529 characters would produce a tiny length and a corrupt file. The helper throws an ArgumentOutOfRangeException instead. That is a new exception, but only for names that could never be written correctly, and the task names it.

The terminator character becomes a named constant next to the size constant, so the helpers and the `Name` getter share it. The field `_FamilyName` gets a comment stating the invariant. It holds exactly one trailing terminator once set or initialised, and the raw file text after Read.

Some edge cases still behave differently. Setting the setter before Init does set `_RecordLen` early, which Init then recomputes to the same value, so nothing changes there. Calling Init twice no longer doubles the terminator, but it still takes a new ID. That is out of scope here. The length counts characters while Write writes characters through the writer's encoding, so names outside a single-byte range may still mismatch. That is a separate question about the stored format that I do not touch.

A test should pin down several cases. A read record renamed to "LinearX" has `FamilyName` "LinearX\0" and `_RecordLen` 14. Setting "A\0B" yields "A\0" and `Name` "A". Setting "X" and calling Init yields "X\0" with length 8, the same as before. Setting "X\0" and calling Init now also yields "X\0" with length 8 rather than 9. An over-long name throws. Writing the renamed record into a stream and reading it back gives the same name and length.

@@ -18,12 +18,20 @@
         private const int REC_SIZE_FAMILY_WITHOUT_NAME = (sizeof(ushort) + sizeof(ushort) + sizeof(ushort));
 
         /// <summary>
+        /// Ends a family name in the file; the name stops at its first one.
+        /// </summary>
+        private const char NAME_TERMINATOR = '\0';
+
+        /// <summary>
         /// The highest family ID read or given so far. Shared by every instance, so a new family
         /// never takes an ID that a family of the file already has.
         /// </summary>
         private static ushort _LastMotorFamilyID;
 
         private ushort _MotorFamilyID;
+        /// <summary>
+        /// Ends in exactly one terminator once set or initialised; as stored in the file after Read.
+        /// </summary>
         private string _FamilyName = "";
 
         public MotorFamilyData()
@@ -31,15 +39,15 @@
         }
 
         /// <summary>
-        /// Makes the record of a new family named by FamilyName, which gets its terminator here,
-        /// with the next free family ID.
+        /// Makes the record of a new family named by FamilyName, which ends in exactly one
+        /// terminator here, with the next free family ID.
         /// </summary>
         public void Init(AMotor motor)
         {
             _RecordId = RECORD_ID_MOTORFAMILY;
             _MotorFamilyID = ++_LastMotorFamilyID;
-            _FamilyName += "\0";
-            _RecordLen = (UInt16)(REC_SIZE_FAMILY_WITHOUT_NAME + _FamilyName.Length);
+            _FamilyName = TerminateName(_FamilyName);
+            _RecordLen = RecordLenFor(_FamilyName);
         }
 
         public override bool Read(ref BinaryReader reader)
@@ -65,17 +73,62 @@
         }
 
         /// <summary>
-        /// As read, with its '\0' terminator.
+        /// With its '\0' terminator: as read, or as set, which cuts the name at its first
+        /// terminator and ends it with one. Setting it also sets the record length, so a
+        /// renamed family is written with the right length.
         /// </summary>
         public string FamilyName
         {
             get { return _FamilyName; }
-            set { _FamilyName = value; }
+            set
+            {
+                string name = TerminateName(value);
+                _RecordLen = RecordLenFor(name);
+                _FamilyName = name;
+            }
+        }
+
+        /// <summary>
+        /// The name without its terminator or anything after it. Setting it is the same as
+        /// setting FamilyName.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                int end = _FamilyName.IndexOf(NAME_TERMINATOR);
+                return (end < 0) ? _FamilyName : _FamilyName.Substring(0, end);
+            }
+            set { FamilyName = value; }
         }
 
         public ushort MotorFamilyID
         {
             get { return _MotorFamilyID; }
         }
+
+        /// <summary>
+        /// Cuts the name at its first '\0', if any, and ends it with exactly one.
+        /// </summary>
+        private static string TerminateName(string name)
+        {
+            if (name == null)
+                name = "";
+            int end = name.IndexOf(NAME_TERMINATOR);
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name + NAME_TERMINATOR;
+        }
+
+        /// <summary>
+        /// The record length for a terminated name; refuses a name too long for the uint16 length.
+        /// </summary>
+        private static UInt16 RecordLenFor(string terminatedName)
+        {
+            int len = REC_SIZE_FAMILY_WITHOUT_NAME + terminatedName.Length;
+            if (len > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("terminatedName", "Motor family name is too long for its record.");
+            return (UInt16)len;
+        }
     }
 }
